Session filters can only limit the session date with fixed calendar dates. A saved filter meant to show recent sessions therefore goes stale: the dates stay put while the days move on, and someone has to re-enter them each time.

A filter should also be able to keep only sessions from today and a chosen number of days before it, judged by the local calendar day at the moment of filtering. It should combine with the fixed dates and count as a real criterion. Filters that don't use it must select the same studies and be stored as they are now. Offering it in the setup dialog can follow separately.

The session criterion today is a pair of nullable dates, SessionDateFrom and SessionDateTo. Filter converts the study's creation time to local time and hands it to FilterByDate with those two bounds. That suits a question like "which sessions took place in March", but a filter is a named, serialized object that people keep, and a kept filter often means something relative, such as the past week. Nothing in the present properties can express that, because both bounds are absolute values.

Take a filter made on 20 March to show the past week, with SessionDateFrom at 13 March and SessionDateTo left null. On 20 April the same filter still lets through a session from 14 March, which is by then 37 days old. The comparison does exactly what it was told; the stored criterion is simply the wrong kind. So the need is a new criterion, and the date comparison itself should stay as it is.

I want a nullable integer, SessionDaysBack, that says how many calendar days before today a session may lie. Zero means today only, and 7 means today plus the seven days before it. I prefer counting back from today over counting today as day one, because zero then has a useful meaning and the largest accepted distance is the number itself. Null means no limit, in line with the other nullable criteria around it.

With the value 7 on 20 April, a session from 14 March is 37 days back and fails, one from 13 April is exactly 7 days back and passes, and one from 12 April is 8 days back and fails. The time of day plays no part, since both sides are reduced to dates: a session at 23:50 local time on 13 April passes just like one at 08:00. The fixed-date check already places the session on its local day, so I take that converted value once into a local variable and give it to both checks. They can then never disagree about which day a session belongs to.

One alternative is to have SessionDateFrom recalculated whenever a filter is loaded. That would make a stored date mean two different things and would alter what a fixed range does, so I leave the pair alone. Another is to compute a lower bound with AddDays and pass it to FilterByDate. It is shorter, but a very large day count would push the date below what DateTime can represent and throw in the middle of filtering. Subtracting the session's date from today and comparing whole days has no such edge, so a small helper of its own is the safer choice.

Two odd inputs need a decision. A session dated after today, perhaps because of a wrong clock, is not within the past days, so it fails once a limit is set; without a limit it is unaffected. A negative limit passes nothing, because no session can be both no later than today and fewer than zero days old. I don't want to reject negative values in the setter, since throwing while a saved filter is being read would be worse than a filter that matches nothing.

IsEmpty has to know about the criterion too, and this is the easiest part to overlook. The studies list asks IsEmpty as well as Filter, and it treats a filter that reports itself empty differently from one with criteria. If a filter carried only a day limit and still called itself empty, the limit would probably never be applied. One more null comparison in the condition settles that, and the summary above the method has to mention the day count to stay true.

Storage needs care as well. Public properties become child elements, and a nullable integer without a value would normally be written as an explicit nil element. That would put a new element into every saved filter, including those that never use the limit. XmlSerializer honours a public ShouldSerialize method paired with a property name, so I use one to write the element only when a value is present. A stored filter that lacks the element leaves the property null on reading, which means no limit. The class summary states the serialization rule, so it should state this exception.

The two session criteria are combined with a logical and, as every other check in Filter is: any failure returns false. Someone can therefore set a fixed start and a rolling window, and the narrower one wins. The order of the two checks does not affect which studies pass. The setup tab fills filters from its own text boxes, so it neither offers the limit nor, probably, carries it over when a filter is rebuilt there; that has to be checked when the dialog gets a field for it.

Tests should build their session times relative to the current day, because the check reads DateTime.Today directly. They should pin the boundary at exactly the limit and one day beyond it, zero with a session from today and from yesterday, a session dated tomorrow, a negative limit, and int.MaxValue completing without an exception. Beyond that, IsEmpty should be false when only the day limit is set, and a round trip through XmlSerializer should keep a set value while producing no element for a null one. A test that runs across midnight could shift by a day, which is acceptable for a filter that means "today" at the moment it is applied.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Serialized as a Filter element; the four XmlAttribute properties become attributes and the
-    /// other public properties become child elements.
+    /// other public properties become child elements. SessionDaysBack is written only when it has a
+    /// value, so a filter that does not use it carries no element for it.
     /// </summary>
     [XmlType("Filter")]
     public class CfmSessionFilter
@@ -114,6 +115,14 @@
         public DateTime? SessionDateFrom { get; set; }
         public DateTime? SessionDateTo { get; set; }
 
+        /// <summary>
+        /// Rolling limit on the session date: how many calendar days before today a session may
+        /// lie. 0 keeps only today's sessions, 7 keeps today's and those of the seven days before.
+        /// Null sets no limit. When the fixed session dates are set as well, a session has to
+        /// satisfy both.
+        /// </summary>
+        public int? SessionDaysBack { get; set; }
+
         public string StudyId { get; set; }
         public string ClinicianInitials { get; set; }
 
@@ -157,8 +166,17 @@
         }
 
         /// <summary>
-        /// True only if every date and age is null, both flag sets are at All, and every text
-        /// criterion is null or empty.
+        /// Called by XmlSerializer, which finds it by its name, to decide whether SessionDaysBack
+        /// is written. Without it a null value would be stored as an explicit nil element.
+        /// </summary>
+        public bool ShouldSerializeSessionDaysBack()
+        {
+            return SessionDaysBack != null;
+        }
+
+        /// <summary>
+        /// True only if every date, age and day count is null, both flag sets are at All, and every
+        /// text criterion is null or empty.
         /// </summary>
         public bool IsEmpty()
         {
@@ -171,6 +189,7 @@
                 && TimeOfBirthTo == null
                 && SessionDateFrom == null
                 && SessionDateTo == null
+                && SessionDaysBack == null
                 && ArchivingFlags == ArchivingFlag.All
                 && PatientGender == Gender.All
                 && PatientAgeFrom == null
@@ -211,8 +230,14 @@
             }
 
             // The creation time passes through ToLocalTime before only its date part is compared,
-            // so the session is placed on its local calendar day.
-            if (!FilterByDate(studyInfo.CreationDateTimeUtc.ToLocalTime(), SessionDateFrom, SessionDateTo))
+            // so both session checks place the session on its local calendar day.
+            DateTime sessionDate = studyInfo.CreationDateTimeUtc.ToLocalTime();
+            if (!FilterByDaysBack(sessionDate, SessionDaysBack))
+            {
+                return false;
+            }
+
+            if (!FilterByDate(sessionDate, SessionDateFrom, SessionDateTo))
             {
                 return false;
             }
@@ -332,6 +357,29 @@
             if (date == null
                 || (dateFrom != null && date.Value.Date < dateFrom.Value.Date)
                 || (dateTo != null && date.Value.Date > dateTo.Value.Date))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts calendar days from the session's local date to today. With daysBack 7 and today
+        /// on day 20 of a month, day 13 passes and day 12 fails. Once a limit is set, a session
+        /// dated after today fails, and a negative limit passes nothing.
+        /// </summary>
+        private bool FilterByDaysBack(DateTime sessionDate, int? daysBack)
+        {
+            if (daysBack == null)
+            {
+                return true;
+            }
+
+            // Subtracting the dates, rather than moving today back by daysBack, keeps a very large
+            // limit from running past the earliest date a DateTime can hold.
+            int daysAgo = (DateTime.Today - sessionDate.Date).Days;
+            if (daysAgo < 0 || daysAgo > daysBack.Value)
             {
                 return false;
             }
